Rows in the alerts grid can keep showing out-of-date information. Attaching a quote symbol to an alert row notifies nothing, so its object and condition texts stay as they were unless the caller also remembers to ask for a full refresh. A full refresh, or a replaced model, in turn never says that the row's visibility in the current profile may have changed, so an alert moved to another profile can stay on screen or stay hidden. Both situations should notify the view by themselves. Displayed values and the existing notifications should stay as they are.

The row view model computes its display values on each read, so the view only learns of a change when RaisePropertyChanged is called for the right name. That makes the notifications part of the correctness of the class: a getter that returns the right value is no help if nothing tells the grid to read it again. There are two inputs whose changes are not fully announced, and they have the same symptom, a row that disagrees with its own properties.

The first is QuotesSymbol. It is a plain auto-property, so assigning it raises nothing. The comment on UpdateAllFields admits this: callers that attach a symbol must call that method to get AlertObject and Condition reformatted. That is a contract kept only by memory. AlertsViewModel assigns alertVm.QuotesSymbol from the symbols storage, and whether every such path is followed by a refresh still has to be checked. The setter is the one spot that every path goes through, so the notification belongs there.

The second is IsVisibleInCurrentProfile. Its answer depends on the model's profile name as well as on CurrentProfileName: an alert with the profile "Scalping" is hidden while the current profile is "Default" and visible once that becomes "Scalping", while an alert with no profile is visible either way. The CurrentProfileName setter covers one half. The model half is not covered, because UpdateAllFields raises a list that runs from ImageNum to Sources and leaves this property out, and its comment says so openly. The grid uses exactly this property in its FixedFilter, so the omission affects whether a row is present at all, not just a cell.

Take a row whose model has the profile "Default" while CurrentProfileName is "Default". The property is true. Now the alert is changed to the profile "Scalping" and UpdateAllFields runs. Under the present lines thirteen names are raised and IsVisibleInCurrentProfile is not among them, so although a fresh read gives false, a listener interested in that name hears nothing. Under the new lines the same thirteen are raised in the same order, followed by IsVisibleInCurrentProfile, and the listener reads false.

For the symbol, take a row with QuotesSymbol null that is given a symbol. Today that produces no notification at all, and the old object and condition texts can remain on screen until something else refreshes them. With the new setter it produces two, AlertObject and then Condition. Assigning the very same instance again produces none, and neither does assigning null over null. Going from a symbol back to null does notify, which is right, since the texts then lose the symbol's name and price format.

I compare with ReferenceEquals rather than with the != that a string property would naturally use. Two Symbol objects may describe the same instrument and still differ in something that affects formatting, such as its digits, and I do not want the outcome to depend on whatever equality that type defines. A new instance should always refresh the row. The cost of an occasional superfluous notification is small next to the cost of a swallowed one.

One alternative is to have the setter call UpdateAllFields. It would work, but it would announce counters, timeouts, actions and more, none of which the symbol influences, for every row when symbols are attached in bulk. Another is to leave the class alone and add refresh calls at each assignment, which only repeats the fragile contract. Instead I put the two names that depend on the symbol into a small private method, RaiseSymbolDependentFields, and let both the setter and UpdateAllFields use it. The two names sit next to each other in the existing list, so the order of a full refresh does not move.

Callers that set the symbol and then call UpdateAllFields keep working; they just cause AlertObject and Condition to be announced twice, which is harmless because the getters have no stored state to disturb. AlertsItems is a BindingList, so each notification probably becomes a list-changed event. The one thing I would check is whether any code assigns QuotesSymbol off the UI thread, since the assignment was silent before and now reaches listeners.

Several comments become false with this and have to change too. The header describes the symbol only as a source of formatting and names only CurrentProfileName as driving visibility. The comment on _currentProfileName presents that setter as the thing that notifies visibility. The comment on UpdateAllFields states both gaps as facts. Its replacement should still say that QuotesSymbol and CurrentProfileName themselves are not announced there, because that remains true.

Tests should subscribe to PropertyChanged and collect the names. Attaching a symbol should yield AlertObject and Condition, attaching the same instance again should yield nothing more, and clearing it should yield the pair once more. Calling UpdateAllFields after changing ProfileName on the model should include IsVisibleInCurrentProfile, with the property giving the new answer when read. The existing profile assertions, which switch CurrentProfileName between "Default" and "Scalping", should hold without modification.

@@ -4,8 +4,10 @@
  * QuotesSymbol and CurrentProfileName, every display property is recomputed from Model on each
  * read, so the view sees changes only when RaisePropertyChanged is called. OnModelChanged
  * refreshes everything through UpdateAllFields, while UpdateOrderVolume and
- * UpdateChartIndicatorAlertTitle refresh AlertObject alone. QuotesSymbol, when set, supplies
- * symbol-specific price formatting, and CurrentProfileName drives IsVisibleInCurrentProfile.
+ * UpdateChartIndicatorAlertTitle refresh AlertObject alone. QuotesSymbol, when set, supplies the
+ * display name and symbol-specific price formatting, and its setter refreshes AlertObject and
+ * Condition. IsVisibleInCurrentProfile depends on both CurrentProfileName and the model's profile
+ * name, so the CurrentProfileName setter and UpdateAllFields each refresh it.
  * ToClipboardString lays the same values out as fixed-width columns.
  */
 using System;
@@ -26,19 +28,39 @@
     public class AlertViewModel : ViewModelBase<Alert>
     {
         /// <summary>
-        /// Changed only through the CurrentProfileName setter, which is what notifies
-        /// IsVisibleInCurrentProfile.
+        /// Changed only through the CurrentProfileName setter, so that every change of the current
+        /// profile notifies IsVisibleInCurrentProfile.
         /// </summary>
         private string _currentProfileName;
 
+        /// <summary>
+        /// Changed only through the QuotesSymbol setter, so that every change of the attached
+        /// symbol notifies the properties that are formatted with it.
+        /// </summary>
+        private Symbol _quotesSymbol;
+
         public AlertViewModel(Alert model) : base(model)
         {
         }
 
         /// <summary>
-        /// Use in case if alert symbol is attached to quote symbol.
-        /// </summary>
-        public Symbol QuotesSymbol { get; set; }
+        /// Use in case if alert symbol is attached to quote symbol. Attaching, replacing or
+        /// clearing the symbol refreshes AlertObject and Condition.
+        /// </summary>
+        public Symbol QuotesSymbol
+        {
+            get => _quotesSymbol;
+            set
+            {
+                // Instances are compared by reference, because another instance of the same symbol
+                // may still carry a different display name or price format.
+                if (!ReferenceEquals(_quotesSymbol, value))
+                {
+                    _quotesSymbol = value;
+                    RaiseSymbolDependentFields();
+                }
+            }
+        }
 
         /// <summary>
         /// An activation finish time outranks the enabled flag: an enabled alert with a finish time
@@ -303,9 +325,9 @@
         }
 
         /// <summary>
-        /// This does not notify QuotesSymbol, CurrentProfileName or IsVisibleInCurrentProfile.
-        /// Because QuotesSymbol's setter raises nothing, callers that attach a symbol must call
-        /// this to reformat AlertObject and Condition.
+        /// Refreshes everything that is computed from Model, including IsVisibleInCurrentProfile,
+        /// which changes when the alert moves to another profile. QuotesSymbol and
+        /// CurrentProfileName are not computed from Model, so they are not notified here.
         /// </summary>
         public void UpdateAllFields()
         {
@@ -313,8 +335,7 @@
             RaisePropertyChanged(nameof(ImageId));
             RaisePropertyChanged(nameof(IsLocalAlertStr));
             RaisePropertyChanged(nameof(AlertTypeStr));
-            RaisePropertyChanged(nameof(AlertObject));
-            RaisePropertyChanged(nameof(Condition));
+            RaiseSymbolDependentFields();
             RaisePropertyChanged(nameof(Counter));
             RaisePropertyChanged(nameof(Limit));
             RaisePropertyChanged(nameof(Timeout));
@@ -322,6 +343,16 @@
             RaisePropertyChanged(nameof(ExpirationAsString));
             RaisePropertyChanged(nameof(Actions));
             RaisePropertyChanged(nameof(Sources));
+            RaisePropertyChanged(nameof(IsVisibleInCurrentProfile));
+        }
+
+        /// <summary>
+        /// Notifies the properties whose text depends on QuotesSymbol as well as on Model.
+        /// </summary>
+        private void RaiseSymbolDependentFields()
+        {
+            RaisePropertyChanged(nameof(AlertObject));
+            RaisePropertyChanged(nameof(Condition));
         }
 
         public void UpdateOrderVolume()
